When the token endpoint refuses a sign-in or a refresh, the user learns almost nothing. Providers usually explain the refusal in an `error_description` (RFC 6749 5.2), but that text is dropped. A successful status with an empty or missing access token is reported as the provider "could not be reached", which is wrong. An `access_token` or `refresh_token` of the wrong JSON type escapes as an unexpected exception instead of the usual auth or I/O failure.

Failures should carry the provider's own explanation, tidied to one short line. A reply the provider did send but that holds no usable token should be reported as exactly that. Malformed token fields should end up on the normal failure paths.

Today `PostAsync` reads the body whatever the status and parses it as JSON. It takes `error` from the object and then decides between success, `SourceAuthException` and `IOException`. Only two things from the provider's reply reach the messages: the error code and the status number. RFC 6749 5.2 lets the provider add `error_description`, and most providers do. It is often the one line that tells the user what actually happened, for example that a token was expired or revoked, or that a client secret is wrong. The code never reads it, so the messages stay generic.

The success test has two further weaknesses. It calls `at.GetString()` on whatever `access_token` holds. If the provider sends a number or an object there, `GetString` throws `InvalidOperationException`. That is neither of the two exception types the rest of the method promises its callers. `rt.GetString()` has the same problem for a non-string `refresh_token`. Second, a 2xx whose body lacks a usable access token falls through every branch to the last throw. That throw says the provider "could not be reached for sign-in", when it plainly was reached and answered.

I keep the existing split between auth failures and I/O failures exactly as it is. The same error codes and a 401 still become `SourceAuthException`, and the refresh path still uses the revoked text with its advice to press Connect again. The callers that refresh tokens probably tell a dead grant from a passing outage by this exception type, so the classification must not move. Only the wording grows. When the provider supplied a description, a short " <Name> said: …" sentence goes at the end of whichever message is raised. The connect failure, the revoked text and the "could not be reached" IOException all get it.

The description comes from the provider and is shown to a user, so it needs taming before it goes into a message. A small private helper reads `error_description` only when it is a JSON string. It turns every run of whitespace or control characters into a single space, so a multi-line description cannot break the message apart. It trims the result and returns null when nothing is left. It caps the text at a fixed length and ends a cut text with "...". The method already keeps a non-string `error` as raw JSON for diagnosis. I don't do that for the description, because raw JSON of a structured description is noise to a user. The description is only looked up when `error` is non-null. That also guarantees `root` is an object when the helper runs, because `error` can only be set from an object.

For the token fields I compute the access token up front. It counts only if the property exists and is a JSON string. For `refresh_token` I record whether it is present. A string or an explicit JSON null is acceptable, and the null still yields a null refresh token just as `GetString` did before. Any other kind makes the reply malformed. I considered simply ignoring a non-string refresh token. The doc on `RefreshAsync` says a new refresh token retires the old one, though. Quietly dropping one could leave the caller storing a grant that no longer works, so a malformed refresh token counts as a failed reply. The success condition then becomes: a success status, no error, a non-empty access token, and an acceptable refresh token. The `expires_in` fallback of 3600 seconds stays untouched.

A 2xx with no error that still fails that test now gets its own `IOException`, saying the provider answered without a usable token, with the status. It is checked after the auth branch. That branch cannot catch it anyway: its codes need a non-null `error`, and a 401 is not a success status. The final "could not be reached" throw keeps its text and only gains the description suffix, so the ordinary network-or-server case reads as before.

Here are two examples. A refresh gets 400 with the body {"error":"invalid_grant","error_description":"Token has been\nexpired or revoked."}. Today that throws `SourceAuthException` with just the revoked text. With the new lines it is still `SourceAuthException` with the revoked text, followed by " <Name> said: Token has been expired or revoked.", with the line break folded to a space. An exchange that gets 200 with {"access_token":12345} crashes today with `InvalidOperationException` from `GetString`. With the new lines it throws `IOException` "<Name> answered the sign-in without a usable token (200)." A 200 with {"access_token":""} used to claim the provider could not be reached and now gets that same unusable-token message.

A few edge cases matter. An empty or non-JSON 2xx body leaves `root` Undefined, so `access` is null and the new unusable-token message applies, which is accurate. A blank or whitespace-only description gives no suffix at all, so no message ends in a dangling "said:". A non-string description is ignored. The refresh token's value is still passed through unchanged when it is a string, including an empty one, as before. I need `System.Text` for the `StringBuilder`. Two comments describe the old rules, the one over the success test and the one explaining the exception split, so both need rewording.

Tests should pin down these points. Each auth error code still gives `SourceAuthException` both with and without a description. The description is appended after the existing text, collapsed to one line, and cut at the limit with the marker. A numeric `access_token` and a numeric `refresh_token` both give `IOException` rather than `InvalidOperationException`. A JSON-null `refresh_token` still succeeds with a null refresh token. A 2xx without a token gets the unusable-token wording, while a 500 with {"error":"server_error"} keeps the "could not be reached (500, server_error)." text.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using System.Text.Json;
 
 namespace BucketWatch.Core.OAuth;
@@ -60,30 +61,65 @@
         // An error that is not a string is kept as its raw JSON text.
         string? error = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var e)
             ? (e.ValueKind == JsonValueKind.String ? e.GetString() : e.ToString()) : null;
+        // RFC 6749 5.2: the provider may explain the error in human-readable text.
+        string? description = error != null ? Describe(root) : null;
 
-        // A 2xx that carries an error, or lacks a non-empty access_token, is still a failure.
-        if (resp.IsSuccessStatusCode && error == null
-            && root.ValueKind == JsonValueKind.Object
-            && root.TryGetProperty("access_token", out var at)
-            && at.GetString() is { Length: > 0 } access)
+        // access_token must be a string; refresh_token, when present and not null, must be a
+        // string too. Any other JSON kind is a malformed reply and goes to the failure paths.
+        bool isObject = root.ValueKind == JsonValueKind.Object;
+        string? access = isObject && root.TryGetProperty("access_token", out var at)
+            && at.ValueKind == JsonValueKind.String ? at.GetString() : null;
+        JsonElement rt = default;
+        bool hasRt = isObject && root.TryGetProperty("refresh_token", out rt);
+        bool refreshOk = !hasRt || rt.ValueKind is JsonValueKind.String or JsonValueKind.Null;
+
+        // A 2xx that carries an error, lacks a non-empty access_token or has a malformed
+        // refresh_token is still a failure.
+        if (resp.IsSuccessStatusCode && error == null && access is { Length: > 0 } && refreshOk)
         {
             // Without a usable integer expires_in, a one-hour lifetime is assumed.
             int secs = root.TryGetProperty("expires_in", out var ei) && ei.TryGetInt32(out var n) ? n : 3600;
-            return new TokenResponse(access, TimeSpan.FromSeconds(secs),
-                root.TryGetProperty("refresh_token", out var rt) ? rt.GetString() : null);
+            return new TokenResponse(access, TimeSpan.FromSeconds(secs), hasRt ? rt.GetString() : null);
         }
 
         // The user may have taken the access away (pulled the app's permission on
         // their account, or it was swept up with a stale account).
         string revoked = "The " + p.Name + " connection was revoked or expired. Open BucketWatch as administrator, edit the watch and press Connect again.";
+        // The provider's own explanation, if any, ends whichever message is raised below.
+        string detail = description != null ? " " + p.Name + " said: " + description : "";
         // These codes, or a 401, mean the grant itself is refused and become SourceAuthException.
-        // Anything else becomes IOException carrying the status and error code.
+        // Anything else becomes IOException: for a 2xx without an error it says the reply held no
+        // usable token, otherwise it carries the status and error code.
         if (error is "invalid_grant" or "invalid_client" or "unauthorized_client" or "interaction_required"
             or "consent_required" or "login_required" || resp.StatusCode == HttpStatusCode.Unauthorized)
         {
             throw new Sources.SourceAuthException(
-                connecting ? p.Name + " refused the sign-in (" + (error ?? ((int)resp.StatusCode).ToString()) + ")." : revoked, null);
+                (connecting ? p.Name + " refused the sign-in (" + (error ?? ((int)resp.StatusCode).ToString()) + ")." : revoked) + detail, null);
         }
-        throw new IOException($"{p.Name} could not be reached for sign-in ({(int)resp.StatusCode}{(error != null ? ", " + error : "")}).");
+        if (resp.IsSuccessStatusCode && error == null)
+            throw new IOException($"{p.Name} answered the sign-in without a usable token ({(int)resp.StatusCode}).");
+        throw new IOException($"{p.Name} could not be reached for sign-in ({(int)resp.StatusCode}{(error != null ? ", " + error : "")}).{detail}");
+    }
+
+    private const int MaxDescription = 200;
+
+    /// <summary>Reads error_description (RFC 6749 5.2) as one short line, or null when it is
+    /// absent, not a string or blank.</summary>
+    private static string? Describe(JsonElement root)
+    {
+        if (!root.TryGetProperty("error_description", out var d) || d.ValueKind != JsonValueKind.String) return null;
+        var sb = new StringBuilder();
+        foreach (char c in d.GetString()!)
+        {
+            // Line breaks and other control characters would split the message shown to the user.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                if (sb.Length > 0 && sb[^1] != ' ') sb.Append(' ');
+            }
+            else sb.Append(c);
+        }
+        string text = sb.ToString().TrimEnd();
+        if (text.Length == 0) return null;
+        return text.Length <= MaxDescription ? text : text[..(MaxDescription - 3)] + "...";
     }
 }
